The rune detail view shows only as many extra attributes as it has rows. With four rows and a rune carrying six extra attributes, the last two are silently dropped, and the player has no hint that they exist. Let a layout offer an optional button that steps through the remaining attributes a rowful at a time and returns to the start after the last ones. The button should appear only when there is more to see, and a newly shown rune should always start at its first attributes. This applies to client and protobuf runes alike. Layouts without the button must look exactly as they do today.

Both Refresh overloads finish with the same kind of loop. It walks the rows in ExtraAttrList, fills row i from attribute i when the rune has one, and hides the row otherwise. The rows bound the loop, not the attributes, so anything past the last row is never read. The comment above the client loop says as much: attributes past the row count are not shown.

That is a poor outcome for a view whose purpose is to show a rune in detail. A player who compares two runes by this panel can be looking at an incomplete list without knowing it. Whether the current game data ever gives a rune more extra attributes than a layout has rows still has to be checked, since the row count is set per layout. The view itself makes no promise that they fit, and it gives no sign when they do not.

The simplest remedy is to add rows to the layout, but that fixes one layout at a time and needs space that a small tooltip-like panel probably does not have. Creating rows at runtime has the same space problem and would also turn ExtraAttrList from a fixed, hand-placed array into something the code must manage. Stepping through the attributes with the rows already there keeps every layout its current size, so I choose paging.

Paging needs something that the present code does not have: after Refresh returns, the component keeps no record of the rune it was given. A button press arrives later, with no argument, so the view has to remember what it is showing. I keep a reference to the client rune in mRune, a reference to the protobuf rune in mPbRune, and the current page number. Each overload sets its own reference and clears the other, so there is never doubt about which one is on display. This matters if the same view is handed a protobuf rune first and a client rune afterwards.

With the rune remembered, the row filling moves out of both overloads into one method, RefreshExtraAttrs, which both of them and the button handler call. The alternative is to leave the two loops where they are, add an offset to each, and have the button call Refresh again. That would redo the name, slot and prefix for a press that only concerns the rows, and Refresh would then have to tell a new rune from a page turn. Sharing the method keeps Refresh meaning one thing: show this rune from its beginning.

The two attribute lists hold elements with different member names, Type and Value on the client side, attr_type and value on the protobuf side. I do not want to convert one into the other just for paging, so the shared method picks the source per row and passes the values straight to the row's Refresh, as the loops do now. The count goes through a small helper, GetExtraAttrCount, which treats a null list as zero. That preserves the present rule that a null list hides every row.

A concrete case shows the difference. Take four rows and six extra attributes. Under the present lines, i runs from 0 to 3, rows 0 to 3 show attributes 0 to 3, and attributes 4 and 5 never appear. Under the new lines, the first page is identical and the button becomes visible. One press sets the page to 1, so the first two rows show attributes 4 and 5 and the last two are hidden. A second press makes the page 2, whose start of 8 is not below 6, so the page returns to 0 and the first four attributes are back.

The ordinary case must not move. With four rows and two attributes, the present lines fill rows 0 and 1 and hide rows 2 and 3. The new lines do the same, because page 0 makes attrIndex equal to i, and the button is hidden since 2 is not greater than 4. When attributes and rows are equal in number the button stays hidden too, and with exactly eight attributes on four rows the second press wraps, because 8 is not below 8. No empty page can turn up between the last attributes and the first.

The wrap test sits in RefreshExtraAttrs instead of the button handler for a reason. The view holds references, not copies, so the list could in principle become shorter between two presses. Checking the page start against the count at the moment of drawing means the view falls back to the first page rather than showing nothing. It also covers an empty list, where 0 is not below 0 and the page simply stays at 0. An array with no rows needs its own condition, otherwise the button would appear over a view that has nowhere to put anything.

The button is a public field like the other widgets, and it may be left unassigned. Existing layouts have no value for it, so Awake only hooks up the listener when a button is present, and the drawing method only toggles it under the same check. Without a button nothing can advance the page, so those layouts always show the first rowful, as they do now. Hooking it in Awake follows how the prefix tooltip is already wired and spares each layout an event set up by hand.

I deliberately do not hide the button in Awake. Unity can run Awake after a Refresh if the object is inactive when it is filled, and hiding it there would undo a correct decision. Refresh is the place that knows whether there is more to see. A press before any rune has been set is harmless: the count is zero, so the rows and the button are hidden.

For callers the signatures stay put. Panels such as PanelBattleLootRune and PanelCardDetail, and subclasses such as BagRuneDetail and EngravedRuneDetail, call Refresh with a single rune, and they gain paging as soon as a button is assigned. One thing to be aware of is that refreshing the same rune again returns the view to the first page. I accept that, because keeping the page would mean deciding whether two runes are the same, and starting over is the predictable choice.

Tests should pin down the four-row cases with two, four, six and eight attributes, checking active rows, their contents and the button's visibility before and after presses. Each should run through both overloads, and a null list should be included for each. A further check should page forward on one rune, refresh with another of the other kind, and confirm that the new rune's first attributes appear. Finally, a view with no button assigned should fill its rows from the start of the list without throwing. The comments about dropped attributes have to change as well, since they would otherwise describe a limit that a layout can now lift.

@@ -4,6 +4,7 @@
  * a prefix other than RP_NONE shows the prefix block with its set count. Then the full name, slot
  * icon, main attribute, tooltip prefix and extra attribute rows are updated. The protobuf overload
  * first builds quality from the extra attributes and treats a null rune_prefix as RP_NONE.
+ * When a rune has more extra attributes than there are rows, an optional button pages through them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,13 @@
     public TooltipRunePrefixSlot TooltipRunePrefixSlot;
 
     public RuneExtraAttr[] ExtraAttrList;
+    // Optional. Shown only when the rune has more extra attributes than ExtraAttrList has rows.
+    public Button ExtraAttrPageButton;
+
+    // The rune on display. The Refresh overload used last sets one of these and clears the other.
+    private RuneData mRune;
+    private pb.common.RuneData mPbRune;
+    private int mExtraAttrPage;
 
     public Tooltip RunePrefixTooltip;
 
@@ -35,10 +43,18 @@
     {
         // Gives the prefix slot its tooltip before any Refresh sets its PrefixType.
         TooltipRunePrefixSlot.PrefixTooltip = RunePrefixTooltip;
+        if (null != ExtraAttrPageButton)
+        {
+            ExtraAttrPageButton.onClick.AddListener(ShowNextExtraAttrs);
+        }
     }
 
     public void Refresh(RuneData rune)
     {
+        mRune = rune;
+        mPbRune = null;
+        mExtraAttrPage = 0;
+
         RuneName.color = common.Logic.GetRuneColor(rune.Quality);
         RuneName.GetComponent<Outline>().effectColor = common.Logic.GetRuneOutline(rune.Quality);
 
@@ -60,25 +76,15 @@
         NormalRuneSlot.Refresh(rune.SlotId, rune.Type, rune.Quality, rune.Star, rune.Level);
         MainAttr.Refresh(rune.Quality, rune.MainAttr.Type, rune.MainAttr.Value);
         TooltipRunePrefixSlot.PrefixType = rune.PrefixType;
-        // Rows map to attributes by index: with four rows and two attributes, rows 0 and 1 show
-        // them and rows 2 and 3 are hidden. A null list hides every row, and attributes past the
-        // row count are not shown.
-        for (int i = 0; i < ExtraAttrList.Length; i++)
-        {
-            if (null != rune.ExtraAttrList && i < rune.ExtraAttrList.Count)
-            {
-                ExtraAttrList[i].Refresh(rune.ExtraAttrList[i].Type, rune.ExtraAttrList[i].Value);
-                ExtraAttrList[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                ExtraAttrList[i].gameObject.SetActive(false);
-            }
-        }
+        RefreshExtraAttrs();
     }
 
 	public void Refresh(pb.common.RuneData pbRuneData)
 	{
+		mRune = null;
+		mPbRune = pbRuneData;
+		mExtraAttrPage = 0;
+
 		// Quality is built here from the rune's extra attributes rather than read directly.
 		RUNE_QUALITY quality = ServerMessageHandler.BuildRuneQuality(pbRuneData.extra_attr);
 		// A missing rune_prefix counts as no prefix, which keeps the prefix lookup below away from
@@ -106,17 +112,53 @@
 		NormalRuneSlot.Refresh(pbRuneData.position, pbRuneData.type, quality, pbRuneData.star, pbRuneData.level);
         MainAttr.Refresh(quality, pbRuneData.main_attr.attr_type, pbRuneData.main_attr.value);
 		TooltipRunePrefixSlot.PrefixType = pbRuneData.rune_prefix == null ? RUNE_PREFIX.RP_NONE : pbRuneData.rune_prefix.prefix;
-		for (int i = 0; i < ExtraAttrList.Length; i++)
+		RefreshExtraAttrs();
+	}
+
+	private void ShowNextExtraAttrs()
+	{
+		mExtraAttrPage++;
+		RefreshExtraAttrs();
+	}
+
+	// A null list counts as no extra attributes.
+	private int GetExtraAttrCount()
+	{
+		if (null != mPbRune)
 		{
-            if (null != pbRuneData.extra_attr && i < pbRuneData.extra_attr.Count)
+			return null == mPbRune.extra_attr ? 0 : mPbRune.extra_attr.Count;
+		}
+		return null == mRune || null == mRune.ExtraAttrList ? 0 : mRune.ExtraAttrList.Count;
+	}
+
+	// Fills the rows with the current page: with four rows and six attributes, page 0 shows
+	// attributes 0 to 3 and page 1 shows 4 and 5 with the last two rows hidden.
+	private void RefreshExtraAttrs()
+	{
+		int rowCount = ExtraAttrList.Length;
+		int attrCount = GetExtraAttrCount();
+		// Past the last page, start again from the first.
+		if (mExtraAttrPage * rowCount >= attrCount)
+		{
+			mExtraAttrPage = 0;
+		}
+		for (int i = 0; i < rowCount; i++)
+		{
+			int attrIndex = mExtraAttrPage * rowCount + i;
+			bool hasAttr = attrIndex < attrCount;
+			if (hasAttr && null != mPbRune)
 			{
-				ExtraAttrList[i].Refresh(pbRuneData.extra_attr[i].attr_type, pbRuneData.extra_attr[i].value);
-				ExtraAttrList[i].gameObject.SetActive(true);
+				ExtraAttrList[i].Refresh(mPbRune.extra_attr[attrIndex].attr_type, mPbRune.extra_attr[attrIndex].value);
 			}
-			else
+			else if (hasAttr)
 			{
-				ExtraAttrList[i].gameObject.SetActive(false);
+				ExtraAttrList[i].Refresh(mRune.ExtraAttrList[attrIndex].Type, mRune.ExtraAttrList[attrIndex].Value);
 			}
+			ExtraAttrList[i].gameObject.SetActive(hasAttr);
+		}
+		if (null != ExtraAttrPageButton)
+		{
+			ExtraAttrPageButton.gameObject.SetActive(rowCount > 0 && attrCount > rowCount);
 		}
 	}
 }
